Loading a cached placement package is meant to give nothing back when the stored copy cannot be used. Today a package description that is empty, cut short or otherwise not valid JSON makes the load fail with an exception, and so does a cached file that disappears while it is being read. Such copies should count as not cached, so that one damaged folder does not block a package. Cancellation and genuine access errors must still surface.

LoadAsync promises the cached copy or null, and its summary names two reasons for null: nothing is stored, or the copy no longer verifies. The code keeps that promise for a missing package.json, a description whose ManifestSha256 or ContentKey differs, a missing asset file, and a PluginException from Verify. It does not keep it when the description cannot be parsed. The Deserialize call has no handler, so a JsonException goes straight to the caller, although a broken description is just as much an unusable copy.

Take a package.json of zero bytes. File.Exists is true, ReadAllTextAsync returns an empty string, and Deserialize throws a JsonException because there is no JSON token. A file cut off after an opening brace ends the same way. The literal text null, by contrast, deserializes to null and is already turned into a null result by the next check. With the new lines all three give null. The difference matters because the damaged folder stays on disk, so each later load of that package fails again. Callers hold the store through a Func and probably download again on null, but an exception most likely never gets them that far; that still has to be checked on their side.

The second gap is the time between File.Exists and the read. If the folder is replaced or cleared in between, the check passes and the read then throws FileNotFoundException or DirectoryNotFoundException. That is the very state the existence check is there to turn into null, only seen a moment later. It applies to the description and to every asset in the loop, so both reads need the same treatment.

I could wrap the whole body of LoadAsync in one try, but that would also cover Verify and make it hard to see which failures are expected from which step. Catching every IOException would be too broad as well: a locked file or a failing disk says nothing about whether the copy is good, and hiding it would turn a real fault into a silent cache miss. I prefer two small private readers, one for the description and one for an asset, each with a filter naming only the exceptions that mean damaged or gone. OperationCanceledException matches neither filter, so cancellation still reaches the caller.

The existence checks stay in place. They answer the ordinary miss without raising an exception, and the readers only handle the narrow case after them. The description is still read as text and parsed with CloudTransport.Json, so a copy that loads today still loads. The signature of LoadAsync does not change, and its summary should now say that a damaged copy also gives null.

A test should save a package, overwrite package.json with an empty string and then with a truncated object, and expect null both times, followed by a fresh save that loads again. A deleted asset should keep giving null, and an already cancelled token should still throw when a valid copy is present. The disappearing file is hard to time reliably in a test, so I would leave that case to review.

@@ -13,6 +13,30 @@
     public string Root { get; } = Path.GetFullPath(root);
 
     private string FolderFor(LibraryPlacementPackage package) => Path.Combine(Root, package.MaterializationId.ToString("N"));
+
+    /// <summary>The stored package description, or null when it is not valid JSON or has disappeared.</summary>
+    private static async Task<LibraryPlacementPackage?> ReadDescriptionAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(path, cancellationToken);
+            return JsonSerializer.Deserialize<LibraryPlacementPackage>(json, CloudTransport.Json);
+        }
+        catch (Exception exception) when (exception is JsonException or FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The stored asset bytes, or null when the file has disappeared. Other read errors are passed on.</summary>
+    private static async Task<byte[]?> ReadAssetAsync(string path, CancellationToken cancellationToken)
+    {
+        try { return await File.ReadAllBytesAsync(path, cancellationToken); }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
 
     public async Task<VerifiedLibraryPackage> SaveAsync(LibraryPlacementPackage package, IReadOnlyDictionary<Guid, byte[]> assets,
         CancellationToken cancellationToken = default)
@@ -34,19 +58,25 @@
         return verified;
     }
 
-    /// <summary>The cached copy of this exact package, or null when none is stored or it no longer verifies.</summary>
+    /// <summary>
+    /// The cached copy of this exact package, or null when none is stored, or when the stored copy is
+    /// damaged, incomplete or no longer verifies.
+    /// </summary>
     public async Task<VerifiedLibraryPackage?> LoadAsync(LibraryPlacementPackage package, CancellationToken cancellationToken = default)
     {
         var folder = FolderFor(package);
         if (!File.Exists(Path.Combine(folder, "package.json"))) return null;
-        var stored = JsonSerializer.Deserialize<LibraryPlacementPackage>(await File.ReadAllTextAsync(Path.Combine(folder, "package.json"), cancellationToken), CloudTransport.Json);
+        var stored = await ReadDescriptionAsync(Path.Combine(folder, "package.json"), cancellationToken);
         if (stored is null || stored.ManifestSha256 != package.ManifestSha256 || stored.ContentKey != package.ContentKey) return null;
         var assets = new Dictionary<Guid, byte[]>();
         foreach (var asset in package.Assets)
         {
             var path = Path.Combine(folder, asset.AssetId.ToString("N"));
             if (!File.Exists(path)) return null;
-            assets[asset.AssetId] = await File.ReadAllBytesAsync(path, cancellationToken);
+            // The folder can be replaced or cleared after the check above.
+            var bytes = await ReadAssetAsync(path, cancellationToken);
+            if (bytes is null) return null;
+            assets[asset.AssetId] = bytes;
         }
         try { return VerifiedLibraryPackage.Verify(package, assets); }
         catch (PluginException) { return null; }
